GetInstrumentation and GetInfoPointInstrumentation each spell out the same steps: compare the recorded time with the current snapshot's timestamp, record the new one, and start again from an empty instrumentation. A correction to that freshness rule has to be made twice, and one copy can easily be missed. State the rule once, keep the two cached objects independently fresh, and leave what each method returns unchanged.

Both getters open with the same block. Each compares its own DateTime field with InstrumentationConfiguration.Snapshot.Current.Timestamp using a strict less-than, stores that timestamp in the field, and assigns CreateInstrumentation(false) to its own Instrumentation field. Only the pair of fields differs. The general getter stops there, while the info-point getter goes on to walk the InfoPointContainers of the current snapshot. The rule for when a cached object is stale is therefore written twice, and nothing keeps the two versions in step.

I want one private method that takes the cached object and its timestamp by ref, does the comparison, the recording and the recreation, and returns whether it recreated anything. The general getter can ignore the result, and the info-point getter uses it to decide whether to refill. A helper that only answered whether the timestamp is newer would still leave both assignments duplicated. Merging the two timestamps into one field would be shorter but wrong: whichever getter ran first would mark the snapshot as seen, and the other would keep returning its old object. Passing the fields by ref keeps the two records separate. I make the helper an instance method because it calls CreateInstrumentation, which is probably inherited, and I would have to check whether it is static.

Take a field at DateTime.MinValue and a snapshot stamped 10:00 on some day. Today the comparison is true, the field becomes 10:00 and a new object is created; with the helper the same happens and it returns true, so the info-point loop runs. On a second call with the same snapshot, 10:00 is not less than 10:00, so today the block is skipped. The helper returns false before touching either ref argument, and the getter returns the same object as before.

The order inside the block matters slightly. The timestamp is stored before CreateInstrumentation is called, so if that call throws, the timestamp is already recorded. I keep that order. One small difference is that the helper reads the timestamp into a local once, where the present code reads it separately for the comparison and for the assignment. If the snapshot is replaced between those two reads, the present code records the later timestamp straight away, whereas the helper records the one it compared and the next call recreates the object once more. That is at worst a redundant rebuild, and it never marks a newer snapshot as handled when it was not compared. With a stable snapshot there is no difference.

A test should pin down that two calls under one snapshot return the same instance, that a later timestamp yields a new one, and that refreshing the general object does not stop the info-point object from being refilled afterwards. Because both getters are private, such a test probably has to go through whatever in the base class reaches them, which still has to be checked.

@@ -36,14 +36,29 @@
         /// <returns></returns>
         private Instrumentation GetInstrumentation()
         {
-            // If the snapshot timestamp is unchanged, the cached object is returned as is, without
+            this.RecreateIfOutdated(ref this.instrumentation, ref this.instrumentationUpdated);
+            return this.instrumentation;
+        }
+
+        /// <summary>
+        /// Replaces the cached object with an empty one when the current snapshot is newer than
+        /// the recorded timestamp, and records the snapshot's timestamp
+        /// </summary>
+        /// <param name="cached">The cached instrumentation object</param>
+        /// <param name="updated">The snapshot timestamp of its last build</param>
+        /// <returns>true if the object was recreated and has to be filled again</returns>
+        private bool RecreateIfOutdated(ref Instrumentation cached, ref DateTime updated)
+        {
+            DateTime timestamp = InstrumentationConfiguration.Snapshot.Current.Timestamp;
+            // If the snapshot timestamp is unchanged, the cached object is kept as is, without
             // rebuilding.
-            if (this.instrumentationUpdated < InstrumentationConfiguration.Snapshot.Current.Timestamp)
+            if (updated >= timestamp)
             {
-                this.instrumentationUpdated = InstrumentationConfiguration.Snapshot.Current.Timestamp;
-                this.instrumentation = CreateInstrumentation(false);
+                return false;
             }
-            return this.instrumentation;
+            updated = timestamp;
+            cached = CreateInstrumentation(false);
+            return true;
         }
 
         /// <summary>
@@ -52,10 +67,8 @@
         /// <returns></returns>
         private Instrumentation GetInfoPointInstrumentation()
         {
-            if (this.infoPointsUpdated < InstrumentationConfiguration.Snapshot.Current.Timestamp)
+            if (this.RecreateIfOutdated(ref this.infoPointInstrumentation, ref this.infoPointsUpdated))
             {
-                this.infoPointsUpdated = InstrumentationConfiguration.Snapshot.Current.Timestamp;
-                this.infoPointInstrumentation = CreateInstrumentation(false);
                 foreach (var R in InstrumentationConfiguration.Snapshot.Current.InfoPointContainers.Values)
                 {
                     foreach (InfoPointGathererConfig P in R.GetInfoPoints())
